The layout code for the title dialog's scroll area repeats the same two calculations for each of the eight items it can stack: how much vertical room the item takes, and where it sits before the running top moves down. The item name and its height variable are retyped in every copy, so adding an item or changing the spacing rule means matching many near-identical lines, and one slip misplaces everything below it. Each rule should be stated once, with the order, positions and handling of hidden items exactly as they are now.

The method that lays out the dialog does two things for each item. It first works out a slot height, which is the item's height plus space when the item is active and 0.0f when it is not. It then puts the item in the middle of that slot and lowers constHeight by the whole slot. Both rules are simple, but each is written out eight times, and the title screen runs this dialog for several different variants, so the layout has to hold for many combinations of visible items.

The cost is in how the copies depend on each other. In the placement half, every item needs its height variable twice, once halved inside the Vector3 and once in the subtraction that follows. If someone copies the heightMailInput pair for a new field and updates only one of the two, the code still compiles and either that item or everything below it ends up in the wrong place. Nothing in the present shape ties the two uses together.

The height half has a similar problem in a milder form. The copies do not look alike: the two labels read height directly, the terms button checks m_TermButtonRoot but measures m_TermButtonSprite, and the other five go through gameObject.GetComponent<UISprite>(). A reader has to compare all eight to see that the rule is the same and only the measured widget differs. That difference is the only real information in those lines.

So I want one small function per rule. getItemHeight takes the object whose active state counts and the widget to measure, and returns the slot height. They are separate parameters because the terms button really does use two different objects, and folding them into one would change what gets measured or checked. The widget parameter is a UIWidget, the common NGUI base of UILabel and UISprite, so labels and sprites go through the same path.

placeItem takes the object, its slot height and the running top by ref. The height is then passed once per item and used for both the centring and the step down, which removes the mismatch described above. I considered returning the new top instead, but each call would then have to assign it back to constHeight, and forgetting that assignment would be a silent error. With ref, the call site has to acknowledge that the value moves, and the compiler insists on it.

A loop over an array of items is the other obvious route. I decide against it because the named heights are also summed into heightAreasTotal before anything is placed, so a loop would need either a second pass or parallel arrays of objects and heights. Eight short calls in a row keep the stacking order readable at a glance, and the sum can stay as it stands, adding the same values in the same order.

Some numbers confirm that the placement is equivalent. Suppose constHeight is 100 and the slots are 120 for Text1 and 80 for Text2. Today Text1 goes to y = 100 - 60 = 40 and the top becomes -20, then Text2 goes to -20 - 40 = -60 and the top becomes -100. With placeItem the first call sets 40 and leaves -20 in constHeight, and the second sets -60 and leaves -100. For the heights, an active Text1 of height 100 gives 100 + space both ways, and an inactive one gives 0.0f both ways.

Hidden items need care. They are not skipped today: with a slot of 0.0f they are still moved to the current top, which then does not change. I keep that, because skipping them would leave old positions on inactive objects, and that would be a behaviour difference for no gain. It also means placeItem needs no condition of its own.

There is one small difference in evaluation. The GetComponent<UISprite>() calls for m_Code, m_MailAddress and m_Password currently run only when the item is active, whereas as arguments they run every time. The lookup has no side effects, and getItemHeight reads widget.height only when the item is active, so a hidden input lacking a sprite still yields 0.0f and does not fail. For m_FgGInheritSprite and m_CodeInheritSprite I pass the field itself, since asking a UISprite's own object for its UISprite probably just returns the same component; that is worth confirming against the prefab.

A test should pin the resulting local positions for a few mixes: both texts visible, one text with the terms button, and one text with the mail and password fields. It should include a hidden item between two visible ones and check that it takes no room. The terms button deserves its own assertion, with its root active and its sprite of a known height, because it is the one case where the checked object and the measured widget differ. The scroll reset that follows the placement stays where it is, so it still runs after every item has moved.

@@ -448,6 +448,14 @@
 		}
 
 		/* =================================================================================1
+		 *  項目が占める高さを取得 (非表示の場合は 0)
+		 * ---------------------------------------------------------------------------------*/
+		private static float getItemHeight(GameObject item, UIWidget widget)
+		{
+			return item.activeSelf ? widget.height + space : 0.0f;
+		}
+
+		/* =================================================================================1
 		 *  テキストの位置を調整 
 		 * ---------------------------------------------------------------------------------*/
 		private void repositionText()
@@ -459,19 +467,14 @@
 			float panelHeight = m_ScrollView.GetComponent<UIPanel>().height;
 
 			// Uses activeSelf, so it reflects the states set by setTextDisp just before.
-			float height1 = m_Text1.gameObject.activeSelf ? m_Text1.height + space : 0.0f;
-			float height2 = m_Text2.gameObject.activeSelf ? m_Text2.height + space : 0.0f;
-			float heightTermsButton = m_TermButtonRoot.activeSelf ? m_TermButtonSprite.height + space : 0.0f;
-			float heightCodeInputMain = m_Code.gameObject.activeSelf ? 
-				m_Code.gameObject.GetComponent<UISprite>().height + space : 0.0f;
-			float heightFgGInheritButton = m_FgGInheritSprite.gameObject.activeSelf ?
-				m_FgGInheritSprite.gameObject.GetComponent<UISprite>().height + space : 0.0f;
-			float heightCodeInheritButton = m_CodeInheritSprite.gameObject.activeSelf ?
-				m_CodeInheritSprite.gameObject.GetComponent<UISprite>().height + space : 0.0f;
-			float heightMailInput = m_MailAddress.gameObject.activeSelf ?
-				m_MailAddress.gameObject.GetComponent<UISprite>().height + space : 0.0f;
-			float heightPassInput = m_Password.gameObject.activeSelf ?
-				m_Password.gameObject.GetComponent<UISprite>().height + space : 0.0f;
+			float height1 = getItemHeight(m_Text1.gameObject, m_Text1);
+			float height2 = getItemHeight(m_Text2.gameObject, m_Text2);
+			float heightTermsButton = getItemHeight(m_TermButtonRoot, m_TermButtonSprite);
+			float heightCodeInputMain = getItemHeight(m_Code.gameObject, m_Code.GetComponent<UISprite>());
+			float heightFgGInheritButton = getItemHeight(m_FgGInheritSprite.gameObject, m_FgGInheritSprite);
+			float heightCodeInheritButton = getItemHeight(m_CodeInheritSprite.gameObject, m_CodeInheritSprite);
+			float heightMailInput = getItemHeight(m_MailAddress.gameObject, m_MailAddress.GetComponent<UISprite>());
+			float heightPassInput = getItemHeight(m_Password.gameObject, m_Password.GetComponent<UISprite>());
 			float heightAreasTotal =
 				height1 + height2 + heightTermsButton
 				+ heightCodeInputMain + heightFgGInheritButton + heightCodeInheritButton
@@ -484,29 +487,14 @@
 
 			// Each item is placed at the middle of its slot, then the running top moves down by
 			// the whole slot.
-			m_Text1.gameObject.transform.localPosition = new Vector3(0.0f, constHeight - height1 * 0.5f, 0.0f);
-			constHeight -= height1;
-
-			m_Text2.gameObject.transform.localPosition = new Vector3(0.0f, constHeight - height2 * 0.5f, 0.0f);
-			constHeight -= height2;
-
-			m_TermButtonRoot.transform.localPosition = new Vector3(0.0f, constHeight - heightTermsButton * 0.5f, 0.0f);
-			constHeight -= heightTermsButton;
-
-			m_Code.gameObject.transform.localPosition = new Vector3(0.0f, constHeight - heightCodeInputMain * 0.5f, 0.0f);
-			constHeight -= heightCodeInputMain;
-
-			m_FgGInheritSprite.gameObject.transform.localPosition = new Vector3(0.0f, constHeight - heightFgGInheritButton * 0.5f, 0.0f);
-			constHeight -= heightFgGInheritButton;
-
-			m_CodeInheritSprite.gameObject.transform.localPosition = new Vector3(0.0f, constHeight - heightCodeInheritButton * 0.5f, 0.0f);
-			constHeight -= heightCodeInheritButton;
-
-			m_MailAddress.gameObject.transform.localPosition = new Vector3(0.0f, constHeight - heightMailInput * 0.5f, 0.0f);
-			constHeight -= heightMailInput;
-
-			m_Password.gameObject.transform.localPosition = new Vector3(0.0f, constHeight - heightPassInput * 0.5f, 0.0f);
-			constHeight -= heightPassInput;
+			placeItem(m_Text1.gameObject, height1, ref constHeight);
+			placeItem(m_Text2.gameObject, height2, ref constHeight);
+			placeItem(m_TermButtonRoot, heightTermsButton, ref constHeight);
+			placeItem(m_Code.gameObject, heightCodeInputMain, ref constHeight);
+			placeItem(m_FgGInheritSprite.gameObject, heightFgGInheritButton, ref constHeight);
+			placeItem(m_CodeInheritSprite.gameObject, heightCodeInheritButton, ref constHeight);
+			placeItem(m_MailAddress.gameObject, heightMailInput, ref constHeight);
+			placeItem(m_Password.gameObject, heightPassInput, ref constHeight);
 
 			// ScrollView の size 設定と normalizedSize 更新
 			m_ScrollView.ResetPosition();
@@ -521,6 +509,15 @@
 				// position left by ResetPosition stands.
 				m_ScrollBar.value = 0.5f;
 			}
+		}
+
+		/* =================================================================================1
+		 *  項目を top から height 分の領域の中央に配置し、 top を次の項目の上端に進める
+		 * ---------------------------------------------------------------------------------*/
+		private static void placeItem(GameObject item, float height, ref float top)
+		{
+			item.transform.localPosition = new Vector3(0.0f, top - height * 0.5f, 0.0f);
+			top -= height;
 		}
 
 		/* =================================================================================1
